When saving a mineral group fails, the failure message gives only the project and the exception. A handler cannot tell which group was being saved, nor whether the write had already gone through before something else threw, so it cannot safely offer to save again. The failure message should provide both facts. Code that builds a failure message from a project id and an exception must keep working.

Run catches everything in one block, and that block covers three different steps: dispatching Started, awaiting AddMineralGroup, and dispatching Success. Whichever of them throws, the handler receives a ProjectSaveMineralGroupFailure holding projectId and ex and nothing more. The mineralGroup argument is in scope in the catch but is not passed on. The existing comment there also mentions only Started and AddMineralGroup as sources, although an exception from dispatching Success lands in the same place.

That third case is why carrying the group alone is not enough. Suppose Run is called with project "p1" and a group G, and the writer throws an InvalidOperationException. Today the failure holds "p1" and that exception. If the writer instead returns normally and a handler of Success throws the same exception type, the failure looks just the same, yet the group has been written. A handler that sends G again in both cases risks adding it twice. With the change, the first case gives "p1", the exception, G and WasWritten false; the second gives the same except that WasWritten is true.

I track this with a local flag declared before the try, because the catch cannot see anything declared inside it. It turns true directly after the await, before Success is dispatched. Splitting the block into two try statements would also separate the cases, but it would duplicate the failure dispatch or alter which exceptions turn into a Failure. The flag leaves the sequence of messages as it is. I pass the mineralGroup argument rather than the writer's return value, since the argument is what a repeat attempt needs and it exists even when the writer throws.

The two-argument constructor of the failure message is public, so I keep it and let it chain to a new one with null and false. Anything that builds the message that way still compiles and reads the same ProjectId and Exception. An optional parameter would serve source callers too, but already compiled assemblies would no longer find the old signature. The rest of the program handles the Success message by its type name, and that message is untouched. One limit belongs in the property comment: false means only that the writer did not return. A remote write could probably be stored and still end in an exception, so false is no proof that nothing was saved.

Tests should pin down three paths with a fake writer and a recording dispatch. A throwing writer gives Started and then a Failure with the same group instance and WasWritten false. A dispatch that throws on Success gives a Failure with WasWritten true. A dispatch that throws on Started gives false, with the writer never called. A small fourth test can check that the two-argument constructor leaves the group null.

@@ -45,6 +45,10 @@
         public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, MineralGroup mineralGroup, IMineralGroupLookupWriteModel writer)
         {
 
+            // Declared outside the try so that Failure can report whether the writer had already
+            // returned when the exception was thrown.
+            var written = false;
+
             try
             {
 
@@ -55,13 +59,15 @@
                 // The value returned by AddMineralGroup is what reaches the Success message, not
                 // the mineralGroup argument; whatever the writer returns is passed on unchanged.
                 var client = await writer.AddMineralGroup(projectId, mineralGroup);
+                written = true;
 
                 dispatch(new ProjectSaveMineralGroupSuccess(projectId, client));
             }
             catch (Exception ex)
             {
-                // Any exception from dispatching Started or from AddMineralGroup ends up here.
-                dispatch(new ProjectSaveMineralGroupFailure(projectId, ex));
+                // Any exception from dispatching Started or Success, or from AddMineralGroup,
+                // ends up here. Failure carries the group that was sent, not the returned one.
+                dispatch(new ProjectSaveMineralGroupFailure(projectId, ex, mineralGroup, written));
             }
         }
     }
@@ -117,10 +123,17 @@
 
         public const string Type = "ProjectSaveMineralGroupFailure";
 
-        public ProjectSaveMineralGroupFailure(string projectId, Exception exception) : base("ProjectSaveMineralGroupFailure")
+        public ProjectSaveMineralGroupFailure(string projectId, Exception exception)
+            : this(projectId, exception, null, false)
+        {
+        }
+
+        public ProjectSaveMineralGroupFailure(string projectId, Exception exception, MineralGroup mineralGroup, bool wasWritten) : base("ProjectSaveMineralGroupFailure")
         {
             ProjectId = projectId;
             Exception = exception;
+            MineralGroup = mineralGroup;
+            WasWritten = wasWritten;
         }
 
         public string ProjectId { get; }
@@ -128,5 +141,15 @@
         /// Holds the exception exactly as caught in Run.
         /// </summary>
         public Exception Exception { get; }
+        /// <summary>
+        /// Holds the group that was sent to the write model, or null if the message was created
+        /// without one.
+        /// </summary>
+        public MineralGroup MineralGroup { get; }
+        /// <summary>
+        /// True if the write model had already returned when the exception was thrown, so saving
+        /// again could add the group twice. False only means that it did not return.
+        /// </summary>
+        public bool WasWritten { get; }
     }
 }
